Path elements take part in the custom sort contract, but the only sort order on offer is "none", and the comparison always answers false. A list of paths therefore cannot be put in any useful order. Let callers sort paths by text in either direction, by server name with server-less paths leading, or with the selected paths first. Letter case should not matter, and in an ascending sort a path should directly precede the paths beneath it, not be split from them by similarly named siblings. Sorting with no order must keep behaving as it does today.

PathElement carries a sort order type and a ComesBefore method that accepts one, so from the outside it looks sortable. In practice the type has the single member None, and ComesBefore ignores both of its arguments and returns false. Its own comment says so: no element is placed before another, and sorting imposes no order. The plumbing is there and the ordering is not.

That matters because paths live in lists: PathList is a List of PathElement. Anyone who wants those lists in a readable order has to write a comparison outside the class, and would have to decide there how case, server names and nested paths are treated. Those are decisions about what a path is, so I want them next to the path itself, behind the contract that already exists.

The orders worth offering follow from what an element already knows: its text, its raw server name and whether it is selected. Text is useful in both directions. For the server name and the selection one direction is enough, since the point there is grouping, and inside each group I fall back to the ascending text order. That gives four new members after None, which keeps its value 0, and I number the new ones explicitly so later additions do not shift them.

The central question is how to compare two texts. A plain string comparison is tempting because it is one call, but it treats the separator as just another character. Take "Plant", "Plant 2" and "Plant/Line1". By raw character value a space is lower than a slash, so "Plant 2" lands between "Plant" and its child "Plant/Line1". For a list of paths that is the wrong picture, because a branch gets torn apart by a sibling whose name happens to share a prefix.

So I compare segment by segment. Both texts are split on slash and backslash, the segments are compared pairwise, and the first difference decides. If all shared segments tie, the path with fewer segments is the parent and goes first. I split on both characters because the element kinds probably do not all use the same one, and a text without either is simply one segment, which reduces to an ordinary comparison.

Working it through: today, "Plant" asked whether it comes before "Plant/Line1" answers false, and so does the reverse question. With the ascending text order, the first segments tie, the lengths are 1 and 2, and the comparison is negative, so "Plant" answers true and the reverse answers false. For "Plant/Line1" against "Plant 2" the first segments are "Plant" and "Plant 2"; the shorter one sorts lower, so the child goes ahead of the sibling. The three end up as "Plant", "Plant/Line1", "Plant 2".

Case is ignored with the current culture. PathElementServer already compares its text through String.Compare with the ignore-case flag when it decides whether two destinations are equivalent, and that flag is culture-sensitive too. Using the same notion here means that two server elements whose texts differ only in case, say "Alpha" and "ALPHA", tie in the sort just as they match there. An ordinal comparison would be faster, but it would order accented names in a way nobody reading the list expects.

Ties need care. ComesBefore is a yes or no question, and a sort that is told both A before B and B before A may misbehave or never settle. I therefore compute a signed result first and answer true only when it is below zero, so equal elements answer false both ways. The descending order is produced by swapping the two texts and not by negating the answer, because negating a boolean would turn every tie into true in both directions.

For the server name order I use GetRawServerName, whose documentation promises the encoded name or an empty string. An empty string compares lower than any name, so elements without a server lead without a special case. An element with an empty server name against one on "alpha" answers true, and the reverse false. Two elements on "alpha" and "ALPHA" tie on the name and go on to the text comparison. I note this role on the method's documentation, since an implementer returning something other than an empty string would now affect the order as well.

For the selected order, the framework ranks false below true, so comparing the other element's flag with this one's puts selected elements first. A selected "Zeta" against an unselected "Alpha" gives false compared with true, which is negative, so "Zeta" goes ahead. When both flags agree the text decides. The flag is mutable, so a list sorted this way is only right until somebody changes a selection; I regard re-sorting as the caller's business.

I considered an order that puts the local server first by asking IsLocalServer, and decided against it. That answer may well cost something to work out for a real server, and it would be asked again on every comparison. The server name order already brings the paths without a server to the top, which covers most of the same wish. I also leave numbers inside names alone: "Line10" still sorts ahead of "Line2", as ordinary text comparison has it.

Compatibility is simple. The signature of ComesBefore does not change, and None still yields a zero result and hence false, without the other element being touched at all. A value that matches no member takes the same route and also stays false, as today. What does change is the documentation, which currently states that path elements are not ordered and that the result is always False; both statements become wrong and have to be rewritten along with the method.

The cost is modest: each text comparison splits two strings. Lists of paths are probably short, so I do not keep the split segments around, which would mean refreshing them whenever the text changes. The splitting does assume that the text is never null. The text normally comes out of cleaning, so that probably holds, but it is worth checking in the concrete element classes.

Tests should pin down that None answers false in both directions, that the three "Plant" paths come out parent, child, sibling in ascending order and exactly reversed in descending order, and that texts differing only in case answer false both ways in every order when the server name and selection match. Further cases should cover an empty server name leading a named one, the text deciding within one server, and a selected element preceding an unselected one whose text is lower. Asking each question in both directions matters most, because a contradictory pair of answers is the failure that would upset a sort.

@@ -26,6 +26,7 @@
 
    /// <summary>
    /// Defines the interface for a path element in the model, along with default implementation of some methods
+   /// and the ordering applied when a list of path elements is sorted
    /// </summary>
    public abstract class PathElement : ICustomSort<PathElement, PathElement.SortOrder>
    {
@@ -34,7 +35,30 @@
       /// </summary>
       public enum SortOrder
       {
-         None = 0
+         /// <summary>
+         /// No order is imposed; no element comes before another.
+         /// </summary>
+         None = 0,
+
+         /// <summary>
+         /// By path text, with a path directly ahead of the paths beneath it.
+         /// </summary>
+         TextAscending = 1,
+
+         /// <summary>
+         /// The reverse of TextAscending, so a path follows the paths beneath it.
+         /// </summary>
+         TextDescending = 2,
+
+         /// <summary>
+         /// By server name, elements without one first; by ascending text within a server.
+         /// </summary>
+         ServerName = 3,
+
+         /// <summary>
+         /// Selected elements ahead of the others; by ascending text within each group.
+         /// </summary>
+         SelectedFirst = 4
       }
 
       /// <summary>
@@ -62,6 +86,13 @@
          PathNotRooted
       }
 
+      #region Sort constants
+      /// <summary>
+      /// Characters that divide a path into segments when path elements are sorted.
+      /// </summary>
+      private static readonly char[] segmentSeparators = new char[] { '/', '\\' };
+      #endregion Sort constants
+
       #region Protected fields
       protected string text = string.Empty;
       #endregion Protected fields
@@ -112,7 +143,8 @@
 
       #region path properties
       /// <summary>
-      /// Retrieves the raw server name (if applicable).
+      /// Retrieves the raw server name (if applicable). SortOrder.ServerName sorts by this value,
+      /// so elements that return an empty string are placed first.
       /// </summary>
       /// <returns>The server name encoded in a path element or an empty string</returns>
       public abstract string GetRawServerName();
@@ -176,6 +208,32 @@
       /// <param name="otherElement">The element for this comparison</param>
       /// <returns>True if both paths are resolved equivalently</returns>
       public abstract Boolean EquivalentDestination(PathElement otherElement);
+
+      /// <summary>
+      /// Compares two path texts segment by segment, ignoring case, so that a path is not
+      /// separated from the paths beneath it by siblings with a similar name.
+      /// </summary>
+      /// <param name="first">The first path text</param>
+      /// <param name="second">The second path text</param>
+      /// <returns>Below zero if first sorts lower, zero for a tie, above zero otherwise</returns>
+      private static int CompareSegments(string first, string second)
+      {
+         string[] firstSegments = first.Split(segmentSeparators);
+         string[] secondSegments = second.Split(segmentSeparators);
+         int shared = Math.Min(firstSegments.Length, secondSegments.Length);
+
+         for (int i = 0; i < shared; i++)
+         {
+            int result = String.Compare(firstSegments[i], secondSegments[i], StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0)
+            {
+               return result;
+            }
+         }
+
+         // All shared segments tie, so the path with fewer segments is the parent and goes first.
+         return firstSegments.Length.CompareTo(secondSegments.Length);
+      }
       #endregion comparison
 
       #region IListSortable Members
@@ -189,15 +247,43 @@
       }
 
       /// <summary>
-      /// Path elements are not ordered; this always reports that other comes first.
+      /// Determines if this element goes ahead of the other under the given sort order.
       /// </summary>
       /// <param name="item">Object other to self.</param>
       /// <param name="sortOrder">The sort order to apply.</param>
-      /// <returns>Always False.</returns>
+      /// <returns>True if this element goes first. False if it goes later, if the two tie, or if
+      /// the sort order is None.</returns>
       public bool ComesBefore(PathElement item, SortOrder sortOrder)
       {
-         // Always false, so no element is placed before another and sorting imposes no order.
-         return false;
+         // A tie is false in both directions, so the sort never gets contradictory answers.
+         return CompareForSort(item, sortOrder) < 0;
+      }
+
+      /// <summary>
+      /// Compares this element with another under the given sort order.
+      /// </summary>
+      /// <returns>Below zero if this element goes first, zero for a tie, above zero otherwise</returns>
+      private int CompareForSort(PathElement item, SortOrder sortOrder)
+      {
+         int result;
+         switch (sortOrder)
+         {
+            case SortOrder.TextAscending:
+               return CompareSegments(this.Text, item.Text);
+            case SortOrder.TextDescending:
+               return CompareSegments(item.Text, this.Text);
+            case SortOrder.ServerName:
+               result = String.Compare(this.GetRawServerName(), item.GetRawServerName(), StringComparison.CurrentCultureIgnoreCase);
+               break;
+            case SortOrder.SelectedFirst:
+               // False sorts below true, so the operands are swapped to put selected first.
+               result = item.Selected.CompareTo(this.Selected);
+               break;
+            default:
+               return 0;
+         }
+
+         return result != 0 ? result : CompareSegments(this.Text, item.Text);
       }
       #endregion IListSortable Members
 
